Six methods of the room manager each carry their own loop over the related wall planes, with the same skipping of null entries. The TJX and YJX checks also repeat the whole none, all or some decision, differing only in the question put to each plane. Any change to how planes are visited or how the answer is formed has to be repeated by hand and can easily drift apart. Please have the walk and the decision each stated once. Nothing should change for callers: same results, same order, same early stop, and the same handling of an uninitialised list.

I start from what the six methods have in common. FindRelateWallMngs, CheckHaveTJX, CheckHaveYJX, CtrlHaveYJX, CtrlHaveTJX and GetBaoJiaInfo all run an index loop over relate_wall_planes and step past null entries. Five of them also return at once when the list itself is null, and GetBaoJiaInfo wraps its loop in a check for the same condition. The rule for visiting a related plane is therefore written out six times, with small differences in spelling but none in meaning.

The two check methods go further than sharing a loop. Each keeps r1 for planes that report the feature and r2 for planes that don't, breaks once both are set, then tests the flags after the loop to return 2, 0 or 1. Their bodies are the same except for the call made on the plane, CheckHaveTJX in one and CheckHaveYJX in the other. If somebody adjusts the meaning of a mixed result in one of them, nothing reminds them that the other has to follow.

That matters because both answers are read together. The 2D room drawing object takes its state from CheckHaveYJX and CheckHaveTJX, and it sends its switches through CtrlHaveYJX and CtrlHaveTJX. A difference between the two families would probably show up as two settings that behave inconsistently for the same room, which is an awkward thing to trace back to a pair of nearly identical loops.

I separate the problem into two ideas. The first is the walk: give me every usable related plane, in list order, and nothing at all if the list isn't there. The second is the three-way decision, which sits on top of the walk and needs only a yes or no question per plane. EachRelateWallPlane expresses the first as a private iterator, and CheckRelateWallPlanes expresses the second, taking the question as a Func. The public methods keep their names and signatures, so callers have nothing to adapt.

An alternative is to let a single helper serve the checks and the Ctrl pair, since both ask each plane for a bool. I decide against it because their stopping rules conflict. The checks may stop once the answer is certain, whereas the comment in CtrlHaveYJX says the flag is applied to every non-null plane without stopping early. One helper with a switch for stopping would hide the most important difference between them. With the walk shared, each Ctrl method is a short loop whose intention is plain, and I leave those two loops as they are in shape.

Another tempting option is to write foreach directly over relate_wall_planes in each method. That would still leave the null handling repeated, and it would alter behaviour in a subtle way. A List enumerator throws if the list is modified during enumeration, while the present index loops simply continue with whatever the list holds. CtrlHaveYJX and CtrlHaveTJX change something on the planes, and whether that can lead to the list being rebuilt midway still has to be checked. The iterator therefore keeps the index loop inside it and reads the field and its Count afresh at every step, so a change during the walk is tolerated exactly as far as it is today.

The three-way result is easiest to confirm with an example. Take three planes that answer true, false, true to the TJX question. Today the first plane sets r1, the second sets r2, the loop breaks, and the method returns 2 without asking the third. In CheckRelateWallPlanes the first plane sets have, the second sets lack, and the method returns 2 from inside the loop. The third plane is again never asked, because leaving the foreach ends the iterator where it stands.

A second example covers the null entry. For a list holding null and then a plane that answers true, the present code skips the first entry, sets only r1 and returns 1. In the new form the iterator never yields the null, have becomes true, lack stays false, and the result is 1 as well. If the single real plane answers false instead, both forms give 0, since r1 in the old shape and have in the new one are never set.

The empty cases come out the same too. With a null list the present checks return 0 directly; in the new shape the iterator yields nothing, have stays false and the answer is still 0. A list with no entries, or with only null entries, also gives 0. For the Ctrl pair a null list means r keeps its initial false, which is what the early return gives now. FindRelateWallMngs hands back its freshly created empty list in either form.

GetBaoJiaInfo needs a little more care, and I don't remove its outer check on relate_wall_planes. That check decides whether target.walls is assigned at all: a null list leaves walls unset, while an existing list gives it an empty list to begin with. Relying on the iterator alone would turn unset into empty for a room that hasn't been initialised, and whoever reads the quote could notice. Only the inner loop moves to the shared walk; the null test on the returned item and the order of the items remain as they are.

In FindRelateWallMngs the loop also skips planes without an owning wall and walls that are already collected. Those tests belong to that method and not to the walk, so they stay where they are. I don't want the iterator to learn about walls, because the other five users visit every non-null plane whether or not it has an owner, and filtering there would silently change their answers.

There is a small cost to accept. Each walk now creates an iterator object, and the checks go through a delegate call per plane. The lambdas passed by CheckHaveTJX and CheckHaveYJX use nothing but their parameter, so they carry no captured state. The 2D drawing code may ask for these states often, but a room probably has only a handful of planes, so I judge one short-lived object per question to be a fair price. If that ever proves wrong, there is one place to tune.

The existing comments mostly survive. CtrlHaveYJX still applies the flag to every non-null plane, and the notes on the other methods describe results that don't move. What deserves writing down is the reason for the index loop in the iterator, because a later reader could easily simplify it to a foreach and bring in the exception I described above. The summary on CheckRelateWallPlanes should state what 0, 1 and 2 mean and that the walk stops at a mixed answer, so that the shared rule has its own description.

A test should pin the behaviour and not the structure. For both checks I would cover a null list, an empty list, all planes true, all false, a mixed list, and a list with a null entry, and I would count calls to confirm that true, false, true asks only two planes. For the Ctrl pair the opposite count matters: even when the first plane returns true, every non-null plane must receive the flag. For GetBaoJiaInfo, one case should confirm that walls is unset for a null list and empty for a list with no entries.

@@ -324,11 +324,8 @@
         // without duplicates, in first-seen order; an empty list comes back when the planes aren't
         // initialised.
         List<NewWallMng> outs = new List<NewWallMng>();
-        if (relate_wall_planes == null) return outs;
-        for (int i = 0; i < relate_wall_planes.Count; i++)
-        {
-            NewWallPlaneMng plane = relate_wall_planes[i];
-            if (plane == null) continue;
+        foreach (NewWallPlaneMng plane in EachRelateWallPlane())
+        {
             var wall = plane.GetBelong<NewWallMng>();
             if (wall == null) continue;
             if (outs.Contains(wall)) continue;
@@ -398,6 +395,45 @@
         return r;
     }
 
+    /// <summary>
+    /// Walks the related wall planes in list order and skips null entries; yields nothing when the
+    /// planes aren't initialised. The walk goes by index on purpose: a foreach over the list would
+    /// throw if a call made on a plane changed the list.
+    /// </summary>
+    private IEnumerable<NewWallPlaneMng> EachRelateWallPlane()
+    {
+        if (relate_wall_planes == null) yield break;
+        for (int i = 0; i < relate_wall_planes.Count; i++)
+        {
+            NewWallPlaneMng plane = relate_wall_planes[i];
+            if (plane == null) continue;
+            yield return plane;
+        }
+    }
+
+    /// <summary>
+    /// Puts one yes or no question to the related wall planes: 0 when none says yes, 1 when all do,
+    /// 2 when the answers are mixed. The walk stops as soon as the answers are known to be mixed.
+    /// </summary>
+    private int CheckRelateWallPlanes(Func<NewWallPlaneMng, bool> check)
+    {
+        bool have = false;
+        bool lack = false;
+        foreach (NewWallPlaneMng plane in EachRelateWallPlane())
+        {
+            if (check(plane))
+            {
+                have = true;
+            }
+            else
+            {
+                lack = true;
+            }
+            if (have && lack) return 2;
+        }
+        return have ? 1 : 0;
+    }
+
     public bool CheckContainsNewWallPlaneMng(NewWallPlaneMng plane)
     {
         if (relate_wall_planes == null) return false;
@@ -419,39 +455,7 @@
     /// </summary>
     public int CheckHaveTJX()
     {
-        if (relate_wall_planes == null) return 0;
-
-        bool r1 = false;
-        bool r2 = false;
-
-        for (int i = 0; i < relate_wall_planes.Count; i++)
-        {
-            if (relate_wall_planes[i] == null) continue;
-            if (relate_wall_planes[i].CheckHaveTJX())
-            {
-                r1 = true;
-            }
-            else
-            {
-                r2 = true;
-            }
-            if (r1 && r2)
-            {
-                break;
-            }
-        }
-
-        if (r1 && r2)
-        {
-            return 2;
-        }
-
-        if (!r1)
-        {
-            return 0;
-        }
-
-        return 1;
+        return CheckRelateWallPlanes(plane => plane.CheckHaveTJX());
     }
 
     /// <summary>
@@ -459,39 +463,7 @@
     /// </summary>
     public int CheckHaveYJX()
     {
-        if (relate_wall_planes == null) return 0;
-
-        bool r1 = false;
-        bool r2 = false;
-
-        for (int i = 0; i < relate_wall_planes.Count; i++)
-        {
-            if (relate_wall_planes[i] == null) continue;
-            if (relate_wall_planes[i].CheckHaveYJX())
-            {
-                r1 = true;
-            }
-            else
-            {
-                r2 = true;
-            }
-            if (r1 && r2)
-            {
-                break;
-            }
-        }
-
-        if (r1 && r2)
-        {
-            return 2;
-        }
-
-        if (!r1)
-        {
-            return 0;
-        }
-
-        return 1;
+        return CheckRelateWallPlanes(plane => plane.CheckHaveYJX());
     }
 
     /// <summary>
@@ -553,12 +525,10 @@
     {
         // Applies the flag to every non-null plane without stopping early; returns true when at
         // least one plane reports true.
-        if (relate_wall_planes == null) return false;
         bool r = false;
-        for (int i = 0; i < relate_wall_planes.Count; i++)
-        {
-            if (relate_wall_planes[i] == null) continue;
-            if (relate_wall_planes[i].CtrlHaveYJX(b))
+        foreach (NewWallPlaneMng plane in EachRelateWallPlane())
+        {
+            if (plane.CtrlHaveYJX(b))
             {
                 r = true;
             }
@@ -568,12 +538,10 @@
 
     public bool CtrlHaveTJX(bool b)
     {
-        if (relate_wall_planes == null) return false;
         bool r = false;
-        for (int i = 0; i < relate_wall_planes.Count; i++)
-        {
-            if (relate_wall_planes[i] == null) continue;
-            if (relate_wall_planes[i].CtrlHaveTJX(b))
+        foreach (NewWallPlaneMng plane in EachRelateWallPlane())
+        {
+            if (plane.CtrlHaveTJX(b))
             {
                 r = true;
             }
@@ -632,10 +600,9 @@
         if (relate_wall_planes != null)
         {
             target.walls = new List<OfferQuote.Systematic.Item>();
-            for (int i = 0; i < relate_wall_planes.Count; i++)
-            {
-                if (relate_wall_planes[i] == null) continue;
-                OfferQuote.Systematic.Item item = relate_wall_planes[i].GetBaoJiaInfo(jilus);
+            foreach (NewWallPlaneMng plane in EachRelateWallPlane())
+            {
+                OfferQuote.Systematic.Item item = plane.GetBaoJiaInfo(jilus);
                 if (item != null)
                 {
                     target.walls.Add(item);
